When one wait auto operation ends with a negative result, the monitoring pass stops there, and every wait item after it in the list is left unattempted. A single stuck operation can hold up unrelated business processes, and the error names only that one operation. A negative result should not keep the remaining items from being processed. The call should still fail with error 70107 afterwards, naming every operation that ended negatively, along with any unexpected error that cut the pass short after them. A lone negative result should read exactly as it does today, and cancellation should still surface as cancellation.

MonitoringTaskWait works through a list of wait operations in order. When a result is negative, it throws a PdmException with code 70107 from inside the loop. The comment above the throw says what follows: items handled earlier keep their new state and transition, and later items are not attempted in this call. The wait items can belong to different business processes, since the message carries a RouteId per item, so an operation on one route decides whether an unrelated route moves at all.

It gets worse if the failure persists. The list is fetched afresh on each call, and an operation that keeps ending negatively probably comes back in it each time. If it also sits near the front, everything behind it waits for as long as it stays broken. The error doesn't help much either, because it names only the first failure and says nothing of the items that were never tried.

Take three items on route 5 with ids 11, 12 and 13, written as small numbers for brevity, where 11 and 13 end negatively and 12 succeeds. Today the caller gets 70107 naming 11, and neither 12 nor 13 is executed. What I want is for 11 to be recorded, 12 to change state and get its Direct transition, and 13 to be recorded too. The call then ends with one 70107 whose message has two lines, for 11 and then 13. If only 11 fails, the message is the single sentence used now, character for character.

A negative result is an answer the code already anticipates, and it is found before the state write and the transition command for that item. Skipping to the next item therefore leaves nothing half done by this method. An exception is different: it may come from storage or from the mediator, and the services involved could be left in a doubtful condition. So I let the pass continue only past negative results, and an exception still ends it. Catching everything per item would look more thorough, but it would mean carrying on with shared dependencies after a fault nobody has understood.

Collecting results brings a new risk. If 11 ends negatively and 12 then throws something unexpected, a plain collect-and-throw-at-the-end would lose the record of 11, which the caller does hear about today. For that reason the walk over the items goes into a private method, ProcessWaitItems, which writes into a list owned by MonitoringTaskWait. The public method can then see what was gathered even when the walk is cut short. In that case it adds a final line with the type name and message of the interrupting exception and throws 70107, the same type and code the caller gets now for that input. When nothing was gathered, the exception filter does not match and the original exception travels up untouched.

The cost is that the interrupting exception's stack trace is not carried in the combined case. An AggregateException would keep it, but it would also change the exception type for anyone who handles PdmException, and the method documents PdmException. The only PdmException construction I have to go by takes a code and a text, so I stay with that form and put the type name into the text.

Cancellation needs its own rule. An OperationCanceledException raised while the token is cancelled is rethrown as it is, even if negative results were already gathered, because reporting a requested stop as a failed operation would mislead. Those gathered results are then not reported by that call, which I accept. An OperationCanceledException without a cancelled token, such as an internal timeout, is treated like any other interruption.

The public signature stays as it is, so WorkflowService, which simply returns the task from MonitoringTaskWait(ct), still compiles and still receives a faulted task on failure. What does change is that a call ending in 70107 may now have moved items that come after the failed one. If something further up wraps the call in a transaction, the exception would probably roll those back, so that still has to be checked. The comments that describe stopping at the first failure become false and need rewriting. The one at the send should also say that an exception there leaves the item's state already changed.

Tests should pin the three-item case, checking that 12 gets its transition and that 11 and 13 both appear in order. They should also cover a lone negative result with its text unchanged, and an unexpected exception both with and without an earlier negative result. A last case should cancel the token after a negative result and expect OperationCanceledException instead of 70107.

@@ -2,8 +2,10 @@
  * Runs the active wait auto operations and moves each finished wait item on along its route. For
  * every operation from the auto operation repository, it executes the operation and sets the
  * item's state through the route items contract. It then sends a direct next-stage command through
- * the workflow mediator. A failed operation throws and stops the pass.
+ * the workflow mediator. An operation with a negative result is skipped and the pass goes on; all
+ * such operations are reported in one exception at the end. Any other exception stops the pass.
  */
+using System.Collections.Generic;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using Welletec.Plm.AppServer.WorkFlow.WFBL.Handlers;
@@ -44,11 +46,44 @@
 
 
         /// <summary>
-        /// Мониторинг задач ожидания
+        /// Мониторинг задач ожидания. Отрицательный результат одной автооперации не останавливает
+        /// обработку остальных, все такие автооперации перечисляются в одном исключении
         /// </summary>
         /// <param name="ct"></param>
-        /// <exception cref="PdmException"></exception>
+        /// <exception cref="PdmException">Хотя бы одна автооперация завершилась с отрицательным результатом</exception>
         public async Task MonitoringTaskWait(CancellationToken ct = default)
+        {
+            // Owned here, so the gathered failures survive an exception that cuts the pass short.
+            var failures = new List<string>();
+
+            try
+            {
+                await ProcessWaitItems(failures, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A requested stop is not a failed operation and is passed on as it is.
+                throw;
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // Without earlier failures the filter does not match and the original exception
+                // reaches the caller. Otherwise both are reported together below.
+                failures.Add($"Обработка задач ожидания прервана ошибкой {ex.GetType().Name}: {ex.Message}");
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PdmException(70107, string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Обработка активных задач ожидания
+        /// </summary>
+        /// <param name="failures">Список, в который добавляются сообщения об отрицательных результатах</param>
+        /// <param name="ct"></param>
+        private async Task ProcessWaitItems(List<string> failures, CancellationToken ct)
         {
             // The list of wait operations is fetched at the start of each call.
             var taskList = _autoOperationRepository.GetActiveOperWaitList();
@@ -61,9 +96,10 @@
 
                 if (!result)
                 {
-                    // Throwing ends the loop. Items handled earlier keep their new state and
-                    // transition, and later items are not attempted in this call.
-                    throw new PdmException(70107, $"Автооперация ожидания с идентификатором \"{item.Id}\" бизнес-процесса \"{item.RouteId}\" завершилась с отрицательным результатом");
+                    // The failure is recorded and the item is left without a new state or
+                    // transition. Later items are still attempted in this call.
+                    failures.Add($"Автооперация ожидания с идентификатором \"{item.Id}\" бизнес-процесса \"{item.RouteId}\" завершилась с отрицательным результатом");
+                    continue;
                 }
 
                 // The item's state is written before the transition command is sent, so the
@@ -76,7 +112,8 @@
                     Enums.StagesTransitionTypes.Direct
                     );
 
-                // The send is awaited before the next wait item is executed.
+                // The send is awaited before the next wait item is executed. An exception here ends
+                // the pass with this item's state already changed.
                 await _workflowMediator.SendAsync(endTask, ct);
 
             }
